The select box only works with one popup layout: a group of exactly two labels at the second position and single labels everywhere else. Moving the group, or adding another, breaks construction, and a third label in a group is silently dead. We want groups of any size at any position, with every grouped label styled, clickable and selectable like a single one. Non-label elements inside a group should be ignored. Labels sharing a tag should follow one rule everywhere: all appear pressed and the last supplies the text. Today a group presses only its first. Existing layouts with distinct tags must behave as before.

The control has one fact about its popup written into it three times: the child of ItemsGrid at index 1 is a Grid holding two labels, and every other child is itself a label. The constructor, SetSelectedItem and the click handler each test i != 1 and then run separate code for the two shapes. The markup cannot change without all three places changing with it.

The failure depends on what is altered. If the group moves from index 1 to index 4, the constructor reaches index 1, finds a Border there and casts it to Grid, which throws InvalidCastException before the control exists. A second group at another index fails the same way in the other direction, because a Grid is cast to Border. At least those mistakes are loud.

The quiet case is worse. Both the constructor and SetSelectedItem read only g.Children[0] and g.Children[1]. Suppose the group holds labels tagged 1, 2 and 3. The third gets no gray foreground and no mouse handler in the constructor, so clicking it does nothing. If the value becomes 3 by another route, SetSelectedItem marks the first two unpressed and never looks at the third, so its text does not reach ValueTextBlock.

There is also a difference in meaning between the branches. For direct children, each label whose tag equals the value is pressed, and each match overwrites ValueTextBlock.Text, so the last one supplies the text. Inside the pair, the code checks val_1 first and explicitly unpresses the second Border. With both tags equal to 3 and a value of 3, the first is pressed and shows its text while the second is drawn unpressed. Two labels outside the group with that same tag would both be pressed.

What these loops need is a single answer to the question of which labels a given child of ItemsGrid contains. I put that in GetLabels, which takes one child and yields Borders. A Border yields itself; a Grid yields the Borders inside it that hold a TextBlock. The decision rests on the element's type, which is the real distinction, and no longer on its index.

I consider the smaller step of keeping the two branches and replacing i != 1 with a type test. That would let the group move, but the pair of hand-written variables b and bNE would remain, so a third label would still be ignored and the styling rules would still exist twice. Looping over whatever the group contains removes both limits, and the branch written for single labels then serves every label.

Another option is to collect all labels into a list once in the constructor. That works, but it adds state that must agree with the tree, and for a handful of labels walked on a selection change it gains little. Asking each child when it is needed keeps ItemsGrid as the only source. I also keep the outer loop over ItemsGrid.Children, so labels are visited in the same order as now, with a group's labels visited at the group's own place.

The click handler becomes much shorter. It already has the clicked Border from sender, yet it walks the grid to find that same Border again and then converts that Border's Tag. The walk contributes nothing except a dependence on the layout, so the handler can convert b.Tag directly. The condition on AccessEdit and EventAuthor above it is left exactly as it is; only the code that works out the number changes.

One edge of that search deserves a check. When the clicked Border is not found, the present code leaves selectedValue at 0 and writes 0 to Value. With the direct read, such a Border would supply its own tag. The constructor attaches the handler only to labels it has just visited, so this is probably unreachable, but it is worth confirming that the markup does not attach Border_MouseLeftButtonDown to anything else. An untagged label still gives 0, because Convert.ToInt32 on a null Tag yields 0 on both paths.

For the layout the code describes today, the results should be identical when tags are distinct. Take a group tagged 1 and 2 and a value of 2. At present the else branch presses bNE, makes its text white, copies that text to ValueTextBlock and unpresses b. With the shared loop, tag 1 fails the comparison and gets the unpressed style and gray brush, then tag 2 matches and gets the pressed style, the white brush and the text. The same two labels end in the same state.

For the equal-tag example the result changes on purpose. With two grouped labels both tagged 3 and a value of 3, both become pressed and ValueTextBlock holds the second label's text, matching what ungrouped duplicates do already. Preserving the first-wins rule would need a special case just for groups, which is the very distinction I want gone.

Error behaviour needs some care. Today a stray element placed third in the pair's Grid is harmless because nobody reads it, so GetLabels must not start throwing on it. I therefore skip anything in a group that is not a Border with a TextBlock inside. Directly under ItemsGrid I keep the strict behaviour: a child that is neither Border nor Grid fails the Grid cast, which surfaces a markup mistake during construction. A group with fewer than two labels, which now fails on the index or the cast, simply yields what it has.

GetLabels is an iterator, so nothing runs until it is enumerated. Both callers enumerate it immediately in a foreach, so the cast failure still happens inside the constructor and not at some later moment. Setting Style, Foreground and the mouse handler does not alter the Children collections, so restyling during enumeration is safe. The iterator needs IEnumerable from System.Collections.Generic, hence the extra using. I also correct the constructor's layout comment and extend the file's opening comment, since the layout rule is what a person editing the markup has to know.

A test should build the control with the pair at index 1 and confirm that each tag presses only its own label and shows its text. It should then cover a group at another index, two groups, a group of three whose last label is clicked, and a group containing a non-label element. Finally, it should pin the duplicate rule by giving two grouped labels the same tag, expecting both pressed and the later text displayed, because that is a visible result that differs for a layout that already loads.

@@ -6,9 +6,11 @@
  * clicked label's tag is written to Value. Writing Value runs OnValueChanged, which rounds the
  * value to an int, restyles every label through SetSelectedItem and raises the direct routed
  * ValueChanged event. The popup opens and closes through the toggle handlers and closes when the
- * mouse leaves it.
+ * mouse leaves it. Each child of the popup grid is either one label or a nested Grid that groups
+ * any number of labels; grouped labels behave exactly like single ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -45,33 +47,16 @@
             oldValue = 0;
 
             Brush BrushConnect = Application.Current.FindResource("GrayPoDoAddText") as Brush;
-            // ItemsGrid must hold Borders with a TextBlock child, except child index 1. That child
-            // is a Grid whose first two children are such Borders. Any other layout makes these
-            // casts throw InvalidCastException.
+            // A child of ItemsGrid is either a Border with a TextBlock child or a Grid that groups
+            // such Borders, at any index. A child of another type makes GetLabels throw
+            // InvalidCastException.
             for (int i = 0; i < ItemsGrid.Children.Count; i++)
             {
-                if (i != 1) // не Grid
+                foreach (Border b in GetLabels(ItemsGrid.Children[i]))
                 {
-                    Border b = (Border)ItemsGrid.Children[i];
-
                     TextBlock t = (TextBlock)b.Child;
                     t.Foreground = BrushConnect;
                     b.MouseLeftButtonDown += Border_MouseLeftButtonDown;
-                }
-                else
-                {
-                    Grid g = (Grid)ItemsGrid.Children[i];
-
-                    Border b = (Border)g.Children[0];
-                    Border bNE = (Border)g.Children[1];
-                    b.MouseLeftButtonDown += Border_MouseLeftButtonDown;
-                    bNE.MouseLeftButtonDown += Border_MouseLeftButtonDown;
-                    
-
-                    TextBlock t = (TextBlock)b.Child;
-                    TextBlock tNE = (TextBlock)bNE.Child;
-                    t.Foreground = BrushConnect;
-                    tNE.Foreground = BrushConnect;
                 }
             }
             // Only the field is assigned here, so SetSelectedItem does not run and ValueChanged is
@@ -144,9 +129,8 @@
 
             for (int i = 0; i < ItemsGrid.Children.Count; i++)
             {
-                if (i != 1) // не Grid
+                foreach (Border b in GetLabels(ItemsGrid.Children[i]))
                 {
-                    Border b = (Border)ItemsGrid.Children[i];
                     TextBlock t = (TextBlock)b.Child;
 
                     // Convert.ToInt32 on a null Tag yields 0, so an untagged label counts as tag
@@ -163,45 +147,30 @@
                         t.Foreground = BrushConnect;
                     }
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Yields the labels held by one child of ItemsGrid: the child itself when it is a Border,
+        /// otherwise every label inside the Grid that groups them, in child order. Elements of a
+        /// group that are not a Border with a TextBlock child are skipped.
+        /// </summary>
+        private static IEnumerable<Border> GetLabels(UIElement cell)
+        {
+            Border single = cell as Border;
+            if (single != null)
+            {
+                yield return single;
+                yield break;
+            }
+
+            Grid g = (Grid)cell;
+            foreach (UIElement child in g.Children)
+            {
+                Border b = child as Border;
+                if (b != null && b.Child is TextBlock)
                 {
-                    Grid g = (Grid)ItemsGrid.Children[i];
-
-                    Border b = (Border)g.Children[0];
-                    Border bNE = (Border)g.Children[1];
-                    TextBlock t = (TextBlock)b.Child;
-                    TextBlock tNE = (TextBlock)bNE.Child;
-                    int val_1 = Convert.ToInt32(b.Tag);
-                    int val_2 = Convert.ToInt32(bNE.Tag);
-
-                    // At most one label of the nested pair is pressed; when both tags equal value,
-                    // the first Border wins.
-                    if (val_1 == value || val_2 == value)
-                    {
-                        if (val_1 == value)
-                        {
-                            b.Style = SelectedStyle;
-                            t.Foreground = BrushSelect;
-                            ValueTextBlock.Text = t.Text;
-                            bNE.Style = UnSelectedStyle;
-                            tNE.Foreground = BrushConnect;
-                        }
-                        else
-                        {
-                            bNE.Style = SelectedStyle;
-                            tNE.Foreground = BrushSelect;
-                            ValueTextBlock.Text = tNE.Text;
-                            b.Style = UnSelectedStyle;
-                            t.Foreground = BrushConnect;
-                        }
-                    }
-                    else
-                    {
-                        b.Style = UnSelectedStyle;
-                        t.Foreground = BrushConnect;
-                        bNE.Style = UnSelectedStyle;
-                        tNE.Foreground = BrushConnect;
-                    }
+                    yield return b;
                 }
             }
         }
@@ -249,45 +218,10 @@
             if (AccessEdit || EventAuthor == null)
             {
                 Border b = (Border)sender;
-                TextBlock t = (TextBlock)b.Child;
-
-                int i = 0;
-                int selectedValue = 0;
-                // i tracks the child index so that position 1 is handled as the nested Grid. The
-                // Border branch advances i before continue, and the Grid branch falls through to
-                // the i++ at the end.
-                foreach ( object oo in ItemsGrid.Children)
-                {
-                    if (i != 1) // не Grid
-                    {
-                        Border b_temp = (Border)oo;
-                        if (b_temp != b) { i++; continue; } // пока найдем нажатое
-                        selectedValue = Convert.ToInt32(b_temp.Tag);
-                        break; // если найдено, то останавливаемся
-                    }
-                    else
-                    {
-                        Grid g = (Grid)oo;
-
-                        Border b_1 = (Border)g.Children[0];
-                        Border b_2 = (Border)g.Children[1];
-                        if (b_1 == b)
-                        {
-                            selectedValue = Convert.ToInt32(b_1.Tag);
-                            break;
-                        }
-                        if (b_2 == b)
-                        {
-                            selectedValue = Convert.ToInt32(b_2.Tag);
-                            break;
-                        }
-                    }
-                    i++;
-                }
-                // If the clicked Border is not found, selectedValue stays 0. Assigning Value runs
-                // OnValueChanged, which restyles the labels and raises ValueChanged only when the
-                // value differs.
-                Value = selectedValue;
+                // The clicked label carries its own number, so its place in ItemsGrid does not
+                // matter. Assigning Value runs OnValueChanged, which restyles the labels and
+                // raises ValueChanged only when the value differs.
+                Value = Convert.ToInt32(b.Tag);
             }
         }
 
